The first-person weapon sways just as far while the player is zoomed in as it does from the hip, so the sights swing away from the aim point whenever the view turns. Zoomed sway should be much smaller, a quarter of the normal amount by default, and tunable alongside the other sway settings, down to none at all. Sway in every other weapon state must stay as it is.

LateUpdate turns the change in view angle into a sway target: the yaw or pitch difference is multiplied by swingSpeed over deltaTime, then clamped between -swingAmt and swingAmt. Nothing in that calculation looks at the weapon state, so Zoom gets the same offset as hip fire. From the hip that drift gives the weapon some weight. While aiming, the same drift pulls the sights off the point the player is looking at, which is where it hurts most.

The obvious knob, a smaller swingSpeed while zoomed, would hardly help. With swingSpeed 0.5 and a delta of 0.02 the multiplier is 25, so a 2 degree yaw change gives 50 and is clamped to 0.125. A quarter of the speed still gives 12.5, which clamps to the same 0.125. Shrinking only swingAmt has the opposite gap: a 0.001 degree change gives 0.025, which fits under a limit of 0.03125 and would pass through unreduced. Multiplying the value after the clamp covers both cases, so I take the scale there, for yaw and pitch alike. The fast turn then yields 0.03125 in Zoom and the tiny one 0.00625, while outside Zoom they remain 0.125 and 0.025.

The factor belongs next to swingAmt as a public field, since the sway settings are already tuned that way. NetWeapon creates this component with a plain AddComponent call, so the field's initial value is what a weapon gets unless something sets it later; 0.25 therefore has to be a sensible default in its own right. I limit the factor to the range 0 to 1 when it is read. That way swingAmt stays a true upper bound on the sway, and a negative value cannot flip its direction. Zero means no zoomed sway, and 1 brings back today's behaviour.

Entering or leaving Zoom in the middle of a turn changes the target abruptly, but the scaled value is only the next offset target, not the bone position itself. The comment below the clamps speaks of SmoothDamp steps, so the weapon probably eases into the smaller sway without a separate blend. Scaling the finished offset instead would make it jump on the state change. The state lookup goes in a small helper that returns 1 for everything except Zoom, so TacticalSprint and the rest multiply by 1 and keep their results. LateUpdate tests Weapon for null at its start, before the helper is needed. The summary on LateUpdate says the clamped value becomes the target, so it has to mention the Zoom factor too.

A test should pin the target for a 2 degree yaw change at 0.125 outside Zoom and 0.03125 inside it, with a matching pitch case that keeps its negated sign. It should also check that a factor of 0 gives no target and that a factor of 3 behaves like 1. What still has to be checked is whether the weapon stays in the Zoom state while firing through the sights; if it leaves that state, the full sway would return during those shots.

@@ -71,6 +71,11 @@
         /// </summary>
         public float swingAmt = 0.125f;
         /// <summary>
+        /// Multiplies the clamped sway while the weapon state is Zoom: 1 keeps the full sway, 0
+        /// removes it. Values outside 0..1 are limited to that range.
+        /// </summary>
+        public float zoomSwingScale = 0.25f;
+        /// <summary>
         /// Multiplies the per-frame angle change divided by deltaTime when computing sway.
         /// </summary>
         public float swingSpeed = 0.5f;
@@ -714,10 +719,23 @@
         }
 
         /// <summary>
+        /// Sway multiplier for the current weapon state: zoomSwingScale in Zoom, 1 in every other
+        /// state. Never above 1, so swingAmt stays the upper bound on the sway.
+        /// </summary>
+        float GetSwingScale()
+        {
+            if (this.Weapon.State == WeaponState.Zoom)
+                return Mathf.Clamp01(zoomSwingScale);
+
+            return 1f;
+        }
+
+        /// <summary>
         /// Sway: the angle change from the smoothed rotation to the camera root's current rotation,
-        /// divided by deltaTime and scaled by swingSpeed, is clamped to swingAmt and becomes the
-        /// next offset target. A 2 degree yaw change at swingSpeed 0.5 and delta 0.02 gives 50,
-        /// clamped to 0.125.
+        /// divided by deltaTime and scaled by swingSpeed, is clamped to swingAmt, reduced by
+        /// zoomSwingScale while in Zoom, and becomes the next offset target. A 2 degree yaw change
+        /// at swingSpeed 0.5 and delta 0.02 gives 50, clamped to 0.125; in Zoom with scale 0.25
+        /// the target is 0.03125.
         /// </summary>
         public void LateUpdate()
         {
@@ -746,12 +764,15 @@
                 targetRotation.y = cameraRootTransform.eulerAngles.y;
 
                 float yawVelocity = Mathf.DeltaAngle(targetRotation2.y, targetRotation.y) * (swingSpeed / deltaTime);
-                yawVelocity = Mathf.Clamp(yawVelocity, -swingAmt, swingAmt);
+                // Scaled after the clamp: most turns reach the clamp, so a lower speed alone would
+                // leave them at full sway.
+                float swingScale = GetSwingScale();
+                yawVelocity = Mathf.Clamp(yawVelocity, -swingAmt, swingAmt) * swingScale;
 
                 // Pitch change is negated, so vertical look moves the bone the opposite way to
                 // yaw's sign.
                 float pitchVelocity = Mathf.DeltaAngle(targetRotation2.x, targetRotation.x) * -(swingSpeed / deltaTime);
-                pitchVelocity = Mathf.Clamp(pitchVelocity, -swingAmt, swingAmt);
+                pitchVelocity = Mathf.Clamp(pitchVelocity, -swingAmt, swingAmt) * swingScale;
 
                 // Velocities start at zero each frame, so each SmoothDamp step starts from rest.
                 float yVelocity = 0f;
